Make every write to T_Download follow the same rules. Today each write method spells out its own connection, transaction, command and commit, and Insert and Update each repeat the same ten column values, so the copies can drift apart. One already has: deleting by path runs its exact delete and its wide Webcontent delete as two separate statements with no transaction, so another connection can write in between and lose a fresh row. Deleting by path should be all or nothing, and the write rules should be stated once. Signatures, return values, stored text and matching rules must stay as they are.

The write half of this class is six public methods that all do the same thing around a small core. Update, UpdateLastPlayed, UpdateLastSizeCheck, Insert and DeleteByIdAsync each enter WithRetry, open a connection, begin a transaction, build a command bound to both, run it, commit and return a number. Only the SQL and the parameters differ. The sixth, DeleteByPathAsync, looks alike at first glance but opens no transaction, and its own comment says that the two deletes run as separate autocommit statements.

That difference matters because the second statement is so broad. When the exact delete matches nothing, the method deletes every row whose Path contains the Webcontent folder, whatever path was asked for. The decision to run it rests on what the first statement found, yet nothing holds the table still between the two. The download code deletes by path and also inserts rows, so the two probably overlap at times.

Take a path under Webcontent that has no row, with three other rows stored under that folder. The exact delete returns 0. If another connection then inserts a row for that very path before the second statement starts, the wide delete removes four rows, the new one included. With both statements in one transaction the insert has to land on one side or the other. If it lands before, the exact delete matches it, returns 1 and the other three rows survive. If it lands after the commit, the wide delete returns 3 and the new row stays.

Without a competing writer the results do not move. A path with one stored row gives 1 now and gives 1 afterwards, and the wide delete is still skipped. The same missing path with three Webcontent rows gives 3 in both cases. I keep the wide delete exactly as broad as it is: whether it ought to be narrower is a question about what the application wants, and this work does not need to answer it.

I could fix this by putting one BeginTransaction in DeleteByPathAsync and a commit before each of its two returns. That closes the gap, but it makes a sixth copy of the same sequence, and the early return is precisely where someone later forgets the commit. The drift comes from there being copies at all, so I prefer to have the transaction in one private helper that takes the work as a delegate receiving the connection and the transaction.

Commit then happens in that helper, after the delegate completes. An early return inside the delegate, such as the one after a successful exact delete, only ends the delegate, so it still reaches the commit. If the delegate throws, control leaves before the commit and disposing the transaction rolls the work back. The helper sits inside WithRetry, so each attempt gets its own connection and its own transaction, which is how the five transactional methods are arranged today.

Most writes are a single statement, so a second small helper runs one command with a binder, and a third combines it with the transaction. The binder is an Action over SqliteCommand, the shape the read side of this class already uses for its optional parameters. DeleteByPathAsync calls the command helper twice within one transaction, and DeleteByIdAsync shrinks to its SQL and one parameter.

The other repetition is the item itself. Insert and Update bind the same ten parameters, from @p to @ls, with the same empty-string fallbacks and the same date format. A change to one list that misses the other would store different values depending on which method wrote the row. One binding method serves both. Update still adds @id on its own, and only when IDDownload is positive, because its WHERE clause names @id only in that case.

I considered going further and driving both SQL strings from a single table of columns and value getters. It would remove one more duplicate, the column names, but the statements would no longer be readable as SQL, and Update's two WHERE forms would still need separate handling. Plain SQL next to one shared binder seems the better trade. LastPlayed also stays out of the shared binder, since neither Insert nor Update writes it.

The two date-stamping methods differ only in the column they set. I give them one helper that takes the whole statement and the path, so no column name gets spliced into SQL. The timestamp is still taken inside the binder. That keeps a detail worth preserving: a retried attempt stamps the moment it runs, and not the moment the caller first asked. The path is still passed through ReplacDoubleBackbySingle there, as both methods do now.

Insert keeps more of its own body than the others, because it needs a scalar and then possibly a lookup. Its OR IGNORE statement gives 0 for a duplicate Path, and the following SELECT fetches the existing key through the same transaction. With a row whose IDDownload is 7 already stored for a path, a second Insert for that path returns 7 today and returns 7 afterwards. Only its opening, its parameter block and its commit give way to the shared pieces.

There is a tempting neighbour to this work. Insert and Update bind item.SPath as it stands, while the path-based stamps and deletes normalise first. Putting the normalisation into the shared binder would take one call, but it would alter the text stored for new rows and could stop an Update with IDDownload 0 from finding a row saved earlier in the other form. That is a change to saved data, so the binder passes SPath through untouched.

Holding one transaction across both deletes does keep the write lock a little longer when the exact delete misses. The wide delete already needs that lock for its whole scan, so the extra cost is the short first statement. A competing writer waits or gets a busy error, which the retry wrapper handles. The class comment also has to follow, because it says that most writes run in their own transaction, and after this all of them do.

Tests should pin the results first: the key returned by a fresh and by a repeated Insert, Update by key and by path, 0 from an Update that matches nothing, and both outcomes of DeleteByPathAsync, with the other Webcontent rows still present after an exact match. Reading a row back after Insert and again after Update, with null text fields in the item, guards the shared binder. An exact-match delete should be confirmed through a second connection, since that is the path where a missing commit would go unnoticed.

@@ -4,7 +4,8 @@
  * CreateOpenConnectionAsync on each attempt and retries while the database is busy. On a
  * write-access error it tries once to clear read-only file attributes, then logs and returns the
  * type's default. Reads go through SelectSomeAsync with an optional WHERE fragment and parameter
- * binder. Most writes run in their own transaction, and all store dates as text in DBdateformat.
+ * binder. Every write goes through InTransactionAsync, which runs it in a transaction of its own,
+ * and all store dates as text in DBdateformat.
  * Insert depends on the unique Path index that DBManagement.CreateDBAsync creates.
  */
 using Microsoft.Extensions.Configuration;
@@ -76,6 +77,53 @@
         return conn;
     }
 
+    /// <summary>
+    /// Runs work inside WithRetry, on a fresh connection and in one transaction per attempt. The
+    /// commit happens here once work has returned; if work throws, disposing the transaction rolls
+    /// it back.
+    /// </summary>
+    private static Task<int> InTransactionAsync(Func<SqliteConnection, SqliteTransaction, Task<int>> work)
+    {
+        return WithRetry(async () =>
+        {
+            using var conn = await CreateOpenConnectionAsync().ConfigureAwait(false);
+            using var tr = conn.BeginTransaction();
+            var r = await work(conn, tr).ConfigureAwait(false);
+            tr.Commit();
+            return r;
+        });
+    }
+
+    /// <summary>
+    /// Runs one statement in the caller's transaction and returns the affected row count.
+    /// </summary>
+    private static async Task<int> ExecuteAsync(SqliteConnection conn, SqliteTransaction tr, String sql, Action<SqliteCommand> bind)
+    {
+        using var cmd = new SqliteCommand(sql, conn, tr);
+        bind(cmd);
+        return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+    }
+
+    // For writes that consist of a single statement.
+    private static Task<int> ExecuteInTransactionAsync(String sql, Action<SqliteCommand> bind)
+    {
+        return InTransactionAsync((conn, tr) => ExecuteAsync(conn, tr, sql, bind));
+    }
+
+    /// <summary>
+    /// Runs an update that sets one date column (@dt) to the current time for the row at path (@p).
+    /// </summary>
+    private static Task<int> StampByPathAsync(String sql, String path)
+    {
+        return ExecuteInTransactionAsync(sql, cmd =>
+        {
+            // Uses local time, written in the same text format as every other date column. It is
+            // read here so that a retried attempt stamps the time at which it runs.
+            cmd.Parameters.AddWithValue("@dt", DateTime.Now.ToString(DBdateformat));
+            cmd.Parameters.AddWithValue("@p", path.ReplacDoubleBackbySingle());
+        });
+    }
+
     public static Task<List<PlayerFileDownloads>> SelectAllAsync()
     {
         return SelectSomeAsync(null, null);
@@ -144,9 +192,27 @@
         };
     }
 
+    /// <summary>
+    /// Binds the ten columns that Insert and Update both write. LastPlayed is not one of them, and
+    /// SPath is bound as it stands, without normalisation.
+    /// </summary>
+    private static void BindItem(SqliteCommand cmd, PlayerFileDownloads item)
+    {
+        cmd.Parameters.AddWithValue("@p", item.SPath);
+        cmd.Parameters.AddWithValue("@d1", item.DateDownLoadStart.ToString(DBdateformat));
+        cmd.Parameters.AddWithValue("@d2", item.DateDownLoadFinish.ToString(DBdateformat));
+        cmd.Parameters.AddWithValue("@tf", item.Type_Files ?? String.Empty);
+        cmd.Parameters.AddWithValue("@t", item.SType ?? String.Empty);
+        cmd.Parameters.AddWithValue("@s", item.Statut ?? String.Empty);
+        cmd.Parameters.AddWithValue("@i", item.Info ?? String.Empty);
+        cmd.Parameters.AddWithValue("@len", item.Lenght);
+        cmd.Parameters.AddWithValue("@dm", item.DateModif.ToString(DBdateformat));
+        cmd.Parameters.AddWithValue("@ls", item.LastSizeCheck.ToString(DBdateformat));
+    }
+
     public static Task<int> Update(PlayerFileDownloads item)
     {
-        return WithRetry(async () =>
+        return InTransactionAsync((conn, tr) =>
         {
             // A positive IDDownload selects the row by key; otherwise the row is matched by Path,
             // so an item with IDDownload 0 updates whichever row has its SPath. LastPlayed is not
@@ -164,71 +230,32 @@
                                   LastSizeCheck=@ls
                                WHERE " + (item.IDDownload > 0 ? "IDDownload=@id" : "Path=@p");
 
-            using var conn = await CreateOpenConnectionAsync().ConfigureAwait(false);
-            using var tr = conn.BeginTransaction();
-            using var cmd = new SqliteCommand(sql, conn, tr);
-            cmd.Parameters.AddWithValue("@p", item.SPath);
-            cmd.Parameters.AddWithValue("@d1", item.DateDownLoadStart.ToString(DBdateformat));
-            cmd.Parameters.AddWithValue("@d2", item.DateDownLoadFinish.ToString(DBdateformat));
-            cmd.Parameters.AddWithValue("@tf", item.Type_Files ?? String.Empty);
-            cmd.Parameters.AddWithValue("@t", item.SType ?? String.Empty);
-            cmd.Parameters.AddWithValue("@s", item.Statut ?? String.Empty);
-            cmd.Parameters.AddWithValue("@i", item.Info ?? String.Empty);
-            cmd.Parameters.AddWithValue("@len", item.Lenght);
-            cmd.Parameters.AddWithValue("@dm", item.DateModif.ToString(DBdateformat));
-            cmd.Parameters.AddWithValue("@ls", item.LastSizeCheck.ToString(DBdateformat));
-            if (item.IDDownload > 0)
-            {
-                cmd.Parameters.AddWithValue("@id", item.IDDownload);
-            }
             // Returns the affected row count, which is 0 when nothing matched.
-            var r = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-            tr.Commit();
-            return r;
+            return ExecuteAsync(conn, tr, sql, cmd =>
+            {
+                BindItem(cmd, item);
+                if (item.IDDownload > 0)
+                {
+                    cmd.Parameters.AddWithValue("@id", item.IDDownload);
+                }
+            });
         });
     }
 
     public static Task<int> UpdateLastPlayed(String path)
     {
-        return WithRetry(async () =>
-        {
-            const string sql = "UPDATE T_Download SET LastPlayed=@dt WHERE Path=@p";
-
-            using var conn = await CreateOpenConnectionAsync().ConfigureAwait(false);
-            using var tr = conn.BeginTransaction();
-            using var cmd = new SqliteCommand(sql, conn, tr);
-            // Uses local time, written in the same text format as every other date column.
-            cmd.Parameters.AddWithValue("@dt", DateTime.Now.ToString(DBdateformat));
-            cmd.Parameters.AddWithValue("@p", path.ReplacDoubleBackbySingle());
-            var r = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-            tr.Commit();
-            return r;
-        });
+        return StampByPathAsync("UPDATE T_Download SET LastPlayed=@dt WHERE Path=@p", path);
     }
 
     public static Task<int> UpdateLastSizeCheck(String path)
     {
-        return WithRetry(async () =>
-        {
-            const string sql = "UPDATE T_Download SET LastSizeCheck=@dt WHERE Path=@p";
-
-            using var conn = await CreateOpenConnectionAsync().ConfigureAwait(false);
-            using var tr = conn.BeginTransaction();
-            using var cmd = new SqliteCommand(sql, conn, tr);
-            cmd.Parameters.AddWithValue("@dt", DateTime.Now.ToString(DBdateformat));
-            cmd.Parameters.AddWithValue("@p", path.ReplacDoubleBackbySingle());
-            var r = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-            tr.Commit();
-            return r;
-        });
+        return StampByPathAsync("UPDATE T_Download SET LastSizeCheck=@dt WHERE Path=@p", path);
     }
 
     public static Task<int> Insert(PlayerFileDownloads item)
     {
-        return WithRetry(async () =>
-        {
-            using var conn = await CreateOpenConnectionAsync().ConfigureAwait(false);
-            using var tr = conn.BeginTransaction();
+        return InTransactionAsync(async (conn, tr) =>
+        {
             // OR IGNORE turns a duplicate Path, rejected by the unique index, into a no-op. The
             // CASE then yields the new rowid only when a row was actually inserted.
             const string sql = @"INSERT OR IGNORE INTO T_Download
@@ -236,16 +263,7 @@
                                        VALUES (@p,@d1,@d2,@tf,@t,@s,@i,@len,@dm,@ls);
                                      SELECT CASE WHEN changes() > 0 THEN last_insert_rowid() ELSE 0 END;";
             using var cmd = new SqliteCommand(sql, conn, tr);
-            cmd.Parameters.AddWithValue("@p", item.SPath);
-            cmd.Parameters.AddWithValue("@d1", item.DateDownLoadStart.ToString(DBdateformat));
-            cmd.Parameters.AddWithValue("@d2", item.DateDownLoadFinish.ToString(DBdateformat));
-            cmd.Parameters.AddWithValue("@tf", item.Type_Files ?? String.Empty);
-            cmd.Parameters.AddWithValue("@t", item.SType ?? String.Empty);
-            cmd.Parameters.AddWithValue("@s", item.Statut ?? String.Empty);
-            cmd.Parameters.AddWithValue("@i", item.Info ?? String.Empty);
-            cmd.Parameters.AddWithValue("@len", item.Lenght);
-            cmd.Parameters.AddWithValue("@dm", item.DateModif.ToString(DBdateformat));
-            cmd.Parameters.AddWithValue("@ls", item.LastSizeCheck.ToString(DBdateformat));
+            BindItem(cmd, item);
             var r = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
             // The scalar is 0 when the insert was ignored (changes() is 0). That is
             // what triggers the lookup below.
@@ -264,7 +282,6 @@
                     id64 = Convert.ToInt64(selResult);
                 }
             }
-            tr.Commit();
             // Returns 0 only if nothing was inserted and no row with that Path was found.
             return (int)id64;
         });
@@ -272,28 +289,22 @@
 
     public static Task<int> DeleteByIdAsync(int itemID)
     {
-        return WithRetry(async () =>
-        {
-            using var conn = await CreateOpenConnectionAsync().ConfigureAwait(false);
-            using var tr = conn.BeginTransaction();
-            using var cmd = new SqliteCommand("DELETE FROM T_Download WHERE IDDownload=@id", conn, tr);
-            cmd.Parameters.AddWithValue("@id", itemID);
-            var r = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-            tr.Commit();
-            return r;
-        });
+        return ExecuteInTransactionAsync(
+            "DELETE FROM T_Download WHERE IDDownload=@id",
+            cmd => cmd.Parameters.AddWithValue("@id", itemID));
     }
 
     public static Task<int> DeleteByPathAsync(String path)
     {
-        return WithRetry(async () =>
-        {
-            using var conn = await CreateOpenConnectionAsync().ConfigureAwait(false);
-            // There is no transaction here: the exact delete and the fallback run as separate
-            // autocommit statements.
-            using var cmdExact = new SqliteCommand("DELETE FROM T_Download WHERE Path=@p", conn);
-            cmdExact.Parameters.AddWithValue("@p", path.ReplacDoubleBackbySingle());
-            var r = await cmdExact.ExecuteNonQueryAsync().ConfigureAwait(false);
+        return InTransactionAsync(async (conn, tr) =>
+        {
+            // The exact delete and the fallback share one transaction, so no other connection can
+            // write a row between them that the fallback would then remove.
+            var r = await ExecuteAsync(
+                conn,
+                tr,
+                "DELETE FROM T_Download WHERE Path=@p",
+                cmd => cmd.Parameters.AddWithValue("@p", path.ReplacDoubleBackbySingle())).ConfigureAwait(false);
             // A match by exact path ends here. The wider delete below runs only when nothing
             // matched.
             if (r > 0)
@@ -304,11 +315,11 @@
             var webRoot = Path.Combine(AppContextParams.MBLocalResourcesFolder, "Webcontent");
             // Removes every row whose Path contains the Webcontent folder under
             // MBLocalResourcesFolder as a substring, whatever path was requested.
-            using var cmdFallback = new SqliteCommand(
+            return await ExecuteAsync(
+                conn,
+                tr,
                 "DELETE FROM T_Download WHERE Path LIKE '%' || @ptn || '%'",
-                conn);
-            cmdFallback.Parameters.AddWithValue("@ptn", webRoot);
-            return await cmdFallback.ExecuteNonQueryAsync().ConfigureAwait(false);
+                cmd => cmd.Parameters.AddWithValue("@ptn", webRoot)).ConfigureAwait(false);
         });
     }
 }
